SwtArchivesServerurl, OperatorList, CustomerTypeList and TagInfo on SystemPara do nothing except store a value and hand it back. Yet each one is spread over a separate private field and a nine-line property with an attribute on both accessors. A reader has to check all of that to learn that no logic is hidden there. Please declare these four settings as concisely as what they do allows. Callers must notice no difference: same names, types and public read and write access, and still null until someone assigns them. The comment explaining that null state must stay accurate.

The four settings SwtArchivesServerurl, OperatorList, CustomerTypeList and TagInfo all have the same shape. A private static field such as operatorList holds the value, the getter returns that field, and the setter assigns value to it. There is no validation, no conversion, no lazy creation and no notification in any of the eight accessors. The fields are declared in one group and the properties follow, so to confirm that CustomerTypeList is plain storage I have to match customerTypeList in two accessors with a declaration further up.

The cause is simply an older way of writing a property that the language no longer needs. An auto-implemented property expresses exactly this: a getter and a setter over storage that the compiler supplies. The accessors here already use expression bodies, which need a newer language version than static auto-properties do, so the project's compiler can certainly handle the shorter form. Writing each property as a single line with get and set removes the hand-written field and the chance of wiring an accessor to the wrong one, which is easy to do among four nearly identical blocks.

The neighbouring settings suggest another route, because OldHttpVersion and ConnectionTimeout are plain public static fields. I could turn the four properties into fields as well, and most source code would compile unchanged. However, that would change the kind of member: an assembly already compiled against the property accessors would fail until it was rebuilt, and reflection that looks for a property would find none. Auto-properties keep the public get and set accessors under the same names and types, so I prefer them.

Each accessor also carries MethodImpl with NoInlining. I considered repeating that attribute on the short get and set, but it would bring back most of the noise. Its only effect is to stop the JIT from folding the call into the caller. These bodies only read or write a static field and never look at the call stack, so the values they return and store do not depend on it. An inlined accessor must still respect the type's static constructor, so the rest of the class is initialised before the first access just as it is today.

The starting state needs care. The present fields have no initialiser, and the comment above them says that the static constructor does not assign them, so they begin as null. An auto-property without an initialiser begins with the default of its type, which is also null for string, List<string>, List<CustomerColorType> and JObject. It would be tempting to give the two lists an empty list as a starting value, but then code that compares against null would take a different branch. That would be a change in behaviour, so I add no initialisers.

Two examples show this. If a caller assigns CustomerTypeList a list with two entries, the present setter stores that reference in customerTypeList and the getter returns the same list, so Count is 2. With the auto-property the same reference goes into the compiler's backing field and comes back, and Count is again 2. If nobody has assigned OperatorList, the present getter returns null, and the auto-property returns null too. PublicClass loops over SystemPara.CustomerTypeList by Count and index; before any assignment that loop throws NullReferenceException under either form.

The comment has to move with the storage. It currently documents swtArchivesServerurl and speaks of "this field or the three below it". With the private fields gone it belongs on SwtArchivesServerurl, and its first sentence has to say property instead of field. The three properties it refers to still follow directly below, in the same order, so the rest of the wording and the advice to handle null stay correct.

The one thing that disappears is the set of private field names. Only reflection on non-public members could depend on them; that is improbable, but a search for the four lower-case names is still worth doing. A test should pin down that each property returns null before any assignment, that it returns the same reference after one, and that assigning null clears it again. Because the state is shared by the whole process, such a test should check the initial null before anything else assigns these properties, and should restore the values afterwards.

@@ -38,54 +38,17 @@
         public static bool OldHttpVersion;
         public static int ConnectionTimeout;
         /// <summary>
-        /// The static constructor does not assign this field or the three below it. OperatorList,
+        /// The static constructor does not assign this property or the three below it. OperatorList,
         /// CustomerTypeList and TagInfo therefore stay null until a caller sets them, and code that
         /// reads them must handle null.
         /// </summary>
-        private static string swtArchivesServerurl;
-        private static List<string> operatorList;
-        private static List<CustomerColorType> customerTypeList;
-        private static JObject tagInfo;
+        public static string SwtArchivesServerurl { get; set; }
 
-        public static string SwtArchivesServerurl
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                swtArchivesServerurl;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => 
-                swtArchivesServerurl = value;
-        }
+        public static List<string> OperatorList { get; set; }
 
-        public static List<string> OperatorList
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                operatorList;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => 
-                operatorList = value;
-        }
+        public static List<CustomerColorType> CustomerTypeList { get; set; }
 
-        public static List<CustomerColorType> CustomerTypeList
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                customerTypeList;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => 
-                customerTypeList = value;
-        }
-
-        public static JObject TagInfo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                tagInfo;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => 
-                tagInfo = value;
-        }
+        public static JObject TagInfo { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SystemPara()
